The three places in SpriteBatch that queue a sprite each repeat the same bookkeeping: the begin() check, growing the pool, taking the next entry, storing it, and drawing at once in Immediate mode. Two of them also carry their own copy of the corner rotation and its cached matrix. Anyone touching this has to keep every copy in step by hand, and a missed one makes sprites behave differently depending on which Draw overload is used. Please have each of these steps exist only once. Public signatures, exception text and drawn results must stay exactly as they are.

Three methods write into the sprite pool: the rectangle overload of Draw, the Draw overload that takes a texture, a position and a colour, and _internalDraw. Each opens with the same test of _hasBegun, throws the same message, calls _resizeIfNeeded and reads _sprites at _currentBatchPosition. Each closes by storing the entry, advancing the position and, in Immediate mode, calling _batchRender(0, 1) followed by _flush. Only the part in between, which fills the corners and the other fields, really differs.

The rotation is duplicated as well. The rectangle overload and _internalDraw both compare _lastRotation with the requested angle, rebuild _cachedRotationMatrix when they differ, and then run the four corners through the matrix around a pivot. They share the two cache fields, so the two copies are coupled: if one of them started updating the matrix without _lastRotation, the other would silently use the wrong matrix. A comment in the rectangle overload already has to warn the reader about that sharing.

None of this gives a wrong picture today. The cost is in the next change. Suppose the Immediate branch needs one more step, or the pool entry gains a field that must be set when it is stored. That has to be done three times, and forgetting one copy produces a fault that shows up only through one overload. That is hard to notice, because the other overloads look fine.

I split the shared work into three private steps that match the life of an entry. _nextSprite does the check, the growth and the lookup. _rotateCorners owns the matrix cache and the corner loop. _commitSprite sets the depth, stores the entry, advances the position and handles Immediate mode. The draw methods keep what is specific to them, namely how corners, tint, texture and UVs are chosen.

The obvious alternative is to send everything through _internalDraw and delete the other two bodies. It is shorter, but it changes small things. The position overload would have to read texture.Width and texture.Height to build a size argument before the begin() check runs. A null texture passed outside a batch would then fail with a null reference instead of the message about begin(). With _nextSprite called first, the check still comes before any use of the texture, in the same order as now.

The rectangle overload has a second reason not to be folded in. It decides whether to rotate with NumberExtensions.NearlyEquals and a tolerance of 0.000001, while _internalDraw tests rotation != 0f exactly. Merging the two would force me to pick one rule and alter the other path. I therefore leave the decision with each caller and share only what happens once rotation is wanted. The comment in the rectangle overload now points out that difference, since the old remark about the shared cache belongs with the helper.

A tiny angle shows why this matters. With a rotation of 0.0000001, the rectangle overload probably treats the value as zero, judging by the tolerance it passes, and skips the rotation. _internalDraw sees a non-zero value and goes on to the cache comparison. If _lastRotation is still 0, that comparison most likely finds the angles equal and keeps the matrix it has. Both outcomes are the same afterwards, because the two tests at the call sites and the comparison inside the helper are the same expressions as before.

The pivot needs a little care. The rectangle overload adds the origin to destinationRectangle.X and destinationRectangle.Y, using zero when no origin is given. _internalDraw adds it to topLeft. _rotateCorners takes the top-left point and the origin as separate vectors and does the addition itself. The rectangle overload passes a vector built from its X and Y, and origin ?? Vector2.Zero replaces the two HasValue expressions with the same meaning.

Take a rectangle at (10, 20), 30 wide and 40 high, with an origin of (15, 20) and a quarter turn. The pivot is (25, 40) under the present lines and under the new ones. The top-right corner (40, 20) becomes (15, -20) relative to the pivot. With the usual rotation convention it turns into (20, 15), and moving it back gives (45, 55). The subtraction, the transform and the addition run in the same order as now, so even rounding should agree.

For the position overload, take a 64 by 32 texture at (100, 50) in Immediate mode. The corners are (100, 50), (164, 50), (164, 82) and (100, 82), and those assignments stay where they are. Today the method then sets LayerDepth to 0f, stores the entry, advances the position to 1, renders one sprite from index 0 and resets. In the new form _commitSprite(info, 0f) does precisely that sequence. Passing the depth explicitly matters because entries are reused, and a stale depth would otherwise leak into the sprite.

That reuse is also why _nextSprite does not clear anything. It returns the entry with whatever it held before, and its comment says so, so that a future draw path knows it must set every field. Making depth a required argument of _commitSprite removes one field that could be forgotten. I considered resetting the rest inside _nextSprite, but every path already writes those fields, so it would only be repeated work for each sprite.

In _internalDraw the entry is now taken before the bottom-right corner is calculated rather than after it. The calculation uses only topLeft, destinationSize and scale, so it cannot influence which entry is returned, and the growth of the pool still happens first. I also keep the line that writes the entry back into _sprites. The entry is probably a shared reference, which would make the write redundant, but dropping it is a separate decision and one assignment in one place costs very little.

The order inside _commitSprite is worth stating. The position has to advance before the Immediate branch, because _flush then sets it back to 0, and that reset is what guarantees the next sprite lands at index 0 where _batchRender(0, 1) expects it. Advancing after _flush would leave the position at 1 and the next call would render a leftover entry. The existing comment about index 0 moves along with this code, since it now explains the only copy.

A test should pin down the behaviour that the three paths share. Calling each overload before Begin should throw the begin() message, including the position overload with a null texture. The same rotated rectangle drawn through the rectangle overload and through a textured overload should give the same corners, also when the two calls alternate between different angles, since they use one cache. In Immediate mode two consecutive draws should each render their own sprite. If the corners cannot be inspected directly, comparing rendered output would probably serve.

@@ -160,12 +160,7 @@
         public void Draw(Rectangle destinationRectangle, Color? color = null, float rotation = 0f,
             Vector2? origin = null, float layerDepth = 0.0f)
         {
-            if (!_hasBegun)
-                throw new Exception("begin() must be called before draw()");
-
-            _resizeIfNeeded();
-
-            var info = _sprites[_currentBatchPosition];
+            var info = _nextSprite();
 
             info.Corners[0] = destinationRectangle.TopLeft;
             info.Corners[2] = destinationRectangle.BottomRight;
@@ -176,44 +171,12 @@
             info.TopLeftUV = Vector2.Zero;
             info.BottomRightUV = Vector2.One;
 
-            // The rotation matrix is cached by angle. The cache and _lastRotation are shared with
-            // _internalDraw.
+            // This uses a near-zero test, unlike the exact zero test in _internalDraw.
             if (!NumberExtensions.NearlyEquals(rotation, 0f, 0.000001))
-            {
-                if (!NumberExtensions.NearlyEquals(_lastRotation, rotation, 0.000001))
-                {
-                    _cachedRotationMatrix = Matrix.CreateRotationZ(rotation);
-                    _lastRotation = rotation;
-                }
-
-                // The origin is relative to the rectangle's top-left corner. Corners are moved to
-                // the origin, rotated, then moved back.
-                var originX = destinationRectangle.X + (origin.HasValue ? origin.Value.X : 0.0f);
-                var originY = destinationRectangle.Y + (origin.HasValue ? origin.Value.Y : 0.0f);
-
-                for (var j = 0; j < 4; j++)
-                {
-                    var transformed = Vector2.Transform(
-                        new Vector2(info.Corners[j].X - originX, info.Corners[j].Y - originY),
-                        _cachedRotationMatrix);
-
-                    info.Corners[j] = new Vector2(transformed.X + originX,
-                        transformed.Y + originY);
-                }
-            }
-
-            info.LayerDepth = layerDepth;
-
-            _sprites[_currentBatchPosition] = info;
-            _currentBatchPosition++;
-
-            // In Immediate mode the sprite just written sits at index 0, because _flush always
-            // resets the position after each draw.
-            if (_currentSortMode == SpriteSortMode.Immediate)
-            {
-                _batchRender(0, 1);
-                _flush();
-            }
+                _rotateCorners(info, new Vector2(destinationRectangle.X, destinationRectangle.Y),
+                    origin ?? Vector2.Zero, rotation);
+
+            _commitSprite(info, layerDepth);
         }
 
         /// <summary>
@@ -246,12 +209,7 @@
         /// </param>
         public void Draw(Texture texture, Vector2 position, Color color)
         {
-            if (!_hasBegun)
-                throw new Exception("begin() must be called before draw()");
-
-            _resizeIfNeeded();
-
-            var info = _sprites[_currentBatchPosition];
+            var info = _nextSprite();
 
             info.Corners[0] = position;
             // The quad is sized to the full texture, drawn untinted by UV, at depth 0.
@@ -262,16 +220,8 @@
             info.Texture = texture;
             info.TopLeftUV = Vector2.Zero;
             info.BottomRightUV = Vector2.One;
-            info.LayerDepth = 0f;
-
-            _sprites[_currentBatchPosition] = info;
-            _currentBatchPosition++;
-
-            if (_currentSortMode == SpriteSortMode.Immediate)
-            {
-                _batchRender(0, 1);
-                _flush();
-            }
+
+            _commitSprite(info, 0f);
         }
 
         /// <summary>
@@ -565,6 +515,60 @@
             _flush();
         }
 
+        /// <summary>
+        /// Returns the next free pool entry. It still holds the values of an earlier sprite.
+        /// </summary>
+        private SpriteInfo _nextSprite()
+        {
+            if (!_hasBegun)
+                throw new Exception("begin() must be called before draw()");
+
+            _resizeIfNeeded();
+
+            return _sprites[_currentBatchPosition];
+        }
+
+        /// <summary>
+        /// Rotates the corners about the origin, which is relative to the top-left corner. The
+        /// rotation matrix is cached by angle and shared by all draw paths.
+        /// </summary>
+        private void _rotateCorners(SpriteInfo info, Vector2 topLeft, Vector2 origin, float rotation)
+        {
+            if (!NumberExtensions.NearlyEquals(_lastRotation, rotation, 0.000001))
+            {
+                _cachedRotationMatrix = Matrix.CreateRotationZ(rotation);
+                _lastRotation = rotation;
+            }
+
+            var originX = topLeft.X + origin.X;
+            var originY = topLeft.Y + origin.Y;
+
+            // Corners are moved to the origin, rotated, then moved back.
+            for (var j = 0; j < 4; j++)
+            {
+                var transformed = Vector2.Transform(
+                    new Vector2(info.Corners[j].X - originX, info.Corners[j].Y - originY),
+                    _cachedRotationMatrix);
+                info.Corners[j] = new Vector2(transformed.X + originX, transformed.Y + originY);
+            }
+        }
+
+        private void _commitSprite(SpriteInfo info, float layerDepth)
+        {
+            info.LayerDepth = layerDepth;
+
+            _sprites[_currentBatchPosition] = info;
+            _currentBatchPosition++;
+
+            // In Immediate mode the sprite just written sits at index 0, because _flush always
+            // resets the position after each draw.
+            if (_currentSortMode == SpriteSortMode.Immediate)
+            {
+                _batchRender(0, 1);
+                _flush();
+            }
+        }
+
         private void _flush()
         {
             _currentBatchPosition = 0;
@@ -661,17 +665,13 @@
             Rectangle? sourceRectangle, Color tint, Vector2 origin, float layerDepth, float rotation, Vector2 scale,
             SpriteEffects effects)
         {
-            if (!_hasBegun)
-                throw new Exception("begin() must be called before draw()");
-
-            _resizeIfNeeded();
+            var info = _nextSprite();
 
             var bottomRightCorner = new Vector2(
                 topLeft.X + destinationSize.X * scale.X,
                 topLeft.Y + destinationSize.Y * scale.Y
             );
 
-            var info = _sprites[_currentBatchPosition];
             info.Corners[0] = topLeft;
             info.Corners[1] = new Vector2(bottomRightCorner.X, topLeft.Y);
             info.Corners[2] = bottomRightCorner;
@@ -713,35 +713,9 @@
             // This uses an exact zero test, unlike the near-zero test for rectangles. Each rotated
             // piece turns about the shared origin.
             if (rotation != 0f)
-            {
-                if (!NumberExtensions.NearlyEquals(_lastRotation, rotation, 0.000001))
-                {
-                    _cachedRotationMatrix = Matrix.CreateRotationZ(rotation);
-                    _lastRotation = rotation;
-                }
-
-                var originX = topLeft.X + origin.X;
-                var originY = topLeft.Y + origin.Y;
-
-                for (var j = 0; j < 4; j++)
-                {
-                    var transformed =
-                        Vector2.Transform(new Vector2(info.Corners[j].X - originX, info.Corners[j].Y - originY),
-                            _cachedRotationMatrix);
-                    info.Corners[j] = new Vector2(transformed.X + originX, transformed.Y + originY);
-                }
-            }
-
-            info.LayerDepth = layerDepth;
-
-            _sprites[_currentBatchPosition] = info;
-            _currentBatchPosition++;
-
-            if (_currentSortMode == SpriteSortMode.Immediate)
-            {
-                _batchRender(0, 1);
-                _flush();
-            }
+                _rotateCorners(info, topLeft, origin, rotation);
+
+            _commitSprite(info, layerDepth);
         }
 
         /// <summary>
